A map goal objective does not fully let go of the game. If it is destroyed before the game finishes initializing, it is still initialized afterwards and polled every tick, with nothing left to end that on destruction. Initializing it twice, or a repeated initialization event, makes it poll twice. An objective that is already finished or failed when it starts is still registered for a tick.

Waiting and polling should each be active at most once, only while needed, and both should end when the objective is destroyed. Normal completion and its reporting stay as they are.

The objective has two relationships with the outside world that have to be ended at some point: its subscription to `onGameInitializationComplete` and its registration of `UpdateComponents` with the tick system. The present code takes both on but keeps track of neither. `Initialize` adds `InitializeMapGoal` to the event and nothing in the class's teardown takes it off again, since `OnDestroy` only removes the tick callback.

The worst consequence is an ordering problem. Suppose the objective is initialized and then destroyed before the game reports that it is ready. `OnDestroy` asks the tick system to remove a callback that has never been added, and the event still holds `InitializeMapGoal`. When the event fires, base initialization runs on a destroyed objective and `UpdateComponents` gets registered. `OnDestroy` has already had its turn, so the one piece of code meant to protect against this can no longer help. The destroyed objective is then asked `TryComplete` on each tick and could even report a completion to `GlobalObjectiveManager`.

The second consequence is stacking. Two calls to `Initialize` before the event put `InitializeMapGoal` on the event twice, so one firing runs base initialization twice and adds `UpdateComponents` twice. A second firing of the event on the same game has the same effect, because the subscription outlives its first use. While the goal is open, `TryComplete` then probably runs twice per tick, depending on how the tick system treats duplicate callbacks.

The smallest repair would be to subtract the handler from `Game.currentGame` in `OnDestroy`. I don't like that, because `currentGame` is looked up afresh each time. During teardown it may be null, or it may already be the next game, and then the handler stays on the old one. What I need is the very game I subscribed to, so the subscription should be paired with its own release at the moment it is made.

I do that with a private `System.Action` named `releaseGameEvent`, set in `WaitForGame`. It closes over the local `game` and takes `InitializeMapGoal` off that game's event. It also doubles as the record of whether the objective is waiting: null means it is not. `StopWaitingForGame` calls it and clears it, and does nothing when there is none. `WaitForGame` calls `StopWaitingForGame` first, so a repeated `Initialize` replaces the earlier subscription, which is also right if the current game has changed in between.

For the tick side a plain `isPolling` flag is enough, with `StartPolling` and `StopPolling` as the only places that talk to `TimeTickSystem.Instance`. I considered a single enum covering waiting, polling and finished, but the two facts are really independent. If `Initialize` is called again while the objective is already polling, it waits for an event and polls at the same time, and today that polling carries on. An enum would force me to drop one of the two or invent a combined value.

`InitializeMapGoal` gives up the subscription before it calls `base.Initialize`. The name of the event and the way this class uses it both suggest that it is a one-time notification, so one firing should be enough. If some game deliberately raises it again to re-initialize its objectives, those objectives would now have to go through `Initialize` again; I think that is unlikely, but it should be checked where the event is raised. Removing a handler from inside its own invocation is safe with ordinary C# delegates, because the running invocation list does not change.

`StartPolling` also declines when `IsCompleted` or `IsFailed` is already true. Today such an objective is added to the tick system, and its first tick does nothing except remove it again. Base initialization is probably what restores the saved state, so by the time `StartPolling` runs the flags should be settled. The check inside `UpdateComponents` has to stay, because an objective can still finish or fail between two ticks by some route other than `TryComplete`.

I leave the completion sequence in its present order: `OnComplete`, then `CompleteObjective`, then the end of polling. Stopping first is tempting, but if `OnComplete` threw before the objective counted as completed, the next tick would no longer try again as it does now. With the flag, the final `StopPolling` is also harmless if something during completion has already destroyed the objective and ended the polling.

Take the early-destroy case with concrete steps: `Initialize`, destroy, event. Under the present lines the event ends up with one handler from a dead objective, and after it fires there is one tick registration that `OnDestroy` will never remove. Under the new lines `OnDestroy` calls `StopWaitingForGame`, which takes the handler off the captured game, and `StopPolling` returns at once because `isPolling` is false. When the event fires, neither base initialization nor a registration follows from this objective.

Now take `Initialize` called twice and then one firing. Today that means two runs of `base.Initialize` and two calls to `TimeTickSystem.Instance.Add`. With the new code the second call swaps the first subscription for its own, so there is one run and one `Add`. If the objective comes out of base initialization already completed, the count of `Add` calls goes from one to zero, and no matching `Remove` is made either.

Compatibility looks straightforward. `MapGoalRequirementObjective` derives from this class and overrides `Initialize` and `OnComplete`, calling the base version of each. Both keep their signatures, and an ordinary single `Initialize` still subscribes immediately and still starts polling when the event arrives. Everything I add is private, so it imposes nothing on subclasses. A missing `currentGame` still fails in `Initialize` as it does now; hiding that would only turn a setup mistake into a goal that silently never starts.

Tests should pin down the transitions: destroying while waiting leaves no handler and no later registration; destroying while polling removes the callback once; a double `Initialize` and a doubled event each yield a single registration; and an objective restored as completed or failed never registers. One more should replace `currentGame` between `Initialize` and destruction and confirm that the first game no longer holds the handler, since that is the reason for capturing it. A plain run to completion should still call `OnComplete` before `CompleteObjective` and then leave the tick system.

@@ -1,9 +1,10 @@
 /*
  * Displayed map objective whose state persists through GlobalObjectiveManager and whose completion
  * is polled by the tick system. Initialize only subscribes to the game's initialization-complete
- * event. Base initialization and tick registration happen in InitializeMapGoal once that event
- * fires. Each tick checks TryComplete; on success the objective completes, reports to the manager
- * and unregisters. Progress changes are written back as ObjectiveData.
+ * event. Base initialization and the start of polling happen in InitializeMapGoal once that event
+ * fires, and the subscription ends there. Each tick checks TryComplete; on success the objective
+ * completes, reports to the manager and stops polling. Destroying the objective ends the waiting
+ * and the polling, whichever is still active. Progress changes are written back as ObjectiveData.
  */
 using UnityEngine;
 using SelviNia.Configs;
@@ -29,27 +30,64 @@
         /// </summary>
         private TickType tickType = TickType.Seconds;
 
+        /// <summary>
+        /// Drops the pending subscription to the game's initialization-complete event. Null while
+        /// the objective is not waiting for that event.
+        /// </summary>
+        private System.Action releaseGameEvent;
+
+        /// <summary>
+        /// True while UpdateComponents is registered with the tick system.
+        /// </summary>
+        private bool isPolling;
+
         public override void Initialize()
         {
             DisplayObjective = true;
 
-            SelviNia.Gameplay.Game.currentGame.onGameInitializationComplete += InitializeMapGoal;
+            WaitForGame();
         }
 
         private void InitializeMapGoal()
         {
+            // One notification is enough. A later one must not initialize the objective again.
+            StopWaitingForGame();
+
             base.Initialize();
 
-            TimeTickSystem.Instance.Add(tickType, UpdateComponents);
+            StartPolling();
+        }
+
+        private void WaitForGame()
+        {
+            // A repeated call replaces the earlier subscription instead of stacking a second one.
+            StopWaitingForGame();
+
+            // The game is captured because currentGame may be a different one, or none, by the time
+            // the subscription has to be dropped.
+            var game = SelviNia.Gameplay.Game.currentGame;
+            game.onGameInitializationComplete += InitializeMapGoal;
+            releaseGameEvent = () => game.onGameInitializationComplete -= InitializeMapGoal;
+        }
+
+        private void StopWaitingForGame()
+        {
+            if (releaseGameEvent == null)
+            {
+                return;
+            }
+
+            releaseGameEvent();
+            releaseGameEvent = null;
         }
 
         private void UpdateComponents()
         {
-            // An objective that is already finished or failed unregisters on its next tick instead
-            // of polling forever.
+            // An objective that finished or failed outside this method since polling started stops
+            // on its next tick instead of polling forever.
             if (IsCompleted || IsFailed)
             {
-                TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+                StopPolling();
                 return;
             }
 
@@ -57,8 +95,31 @@
             {
                 OnComplete();
                 GlobalObjectiveManager.CompleteObjective(this, objectiveData, this, objectiveType);
-                TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+                StopPolling();
             }
+        }
+
+        private void StartPolling()
+        {
+            // An objective that is already finished or failed has nothing left to poll for.
+            if (isPolling || IsCompleted || IsFailed)
+            {
+                return;
+            }
+
+            TimeTickSystem.Instance.Add(tickType, UpdateComponents);
+            isPolling = true;
+        }
+
+        private void StopPolling()
+        {
+            if (!isPolling)
+            {
+                return;
+            }
+
+            TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+            isPolling = false;
         }
 
         protected override void OnProgressChanged()
@@ -123,8 +184,9 @@
         #region UnityEvents
         private void OnDestroy()
         {
-            // Unregisters on destroy so the tick system stops calling into a destroyed objective.
-            TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+            // Neither the game's event nor the tick system may call into a destroyed objective.
+            StopWaitingForGame();
+            StopPolling();
         }
 
         #endregion
